The More Info dialog of a channel gets thin coverage in the editor tests. The helper behind it always works on the first channel and always types the same image title. Nothing checks what the saved file holds for a cloud, whether an image and cloud survive being opened and saved again, or whether a second Add More replaces the image rather than duplicating it. The removal test says the image and cloud should go with their channel but never checks that they do. These cases should be covered so that regressions in the channel's optional groups are caught.

The editor tests drive the More Info dialog through one helper, AddMore(bool cloud), except for the refusal test, which clicks Add More itself. It selects Root.Nodes[0], clicks the channel's Edit/UpDate button, opens Add More, types a fixed image (url http://127.0.0.1/logo.gif, title Logo, link http://127.0.0.1/), optionally fills all five cloud boxes, presses Ok and then UpDate. Two tests use it. AddMoreKeepsTheCompletedGroupsOnly calls AddMore(false) and checks that the saved file has an image title of Logo and no textInput or cloud element. ItemsAndChannelsAreRemovedWithAllTheyHold calls AddMore(true) before saving and removing things.

Because the helper is tied to the first channel and one title, whole classes of behaviour are out of reach. A second channel cannot get an image. A second Add More on the same channel cannot be told apart from the first, since both would type Logo. I want the channel node and the image title to be arguments: AddMore(TreeNode channel, string logo, bool cloud). Keeping the bool for the cloud stays close to the present shape and leaves the cloud values fixed. They only need to be known, not varied.

The removal test is the clearest gap. Its comment says AddMore(true) gives the channel an image and a cloud "so the channel removal below has those to take away too". Yet after the channel is removed the test only asserts Assert.Empty(Root.Nodes) and that the channel table has 0 rows. It also checks that a fresh save has nothing under /rss. Those checks would pass even if an image row and a cloud row stayed behind in the data set, orphaned from their parent. The next save might not write them, because nothing nests them. So I will assert that the image and cloud tables are also at 0 rows after the removal. To make sure there was something to remove, the test will first read the file saved with SaveAs(file) and check that it really holds the image title and a cloud. That way a helper that silently stopped adding them cannot turn the removal check into a no-op.

Nothing in the suite looks at the cloud's values. AddMore(true) types domain 127.0.0.1, port 80, protocol xml-rpc, path /rpc and registerProcedure notify, but no test reads any of them back from disk. I will add a test that saves a feed with a cloud and compares all five values in order. One question is how the cloud lands in XML. RSS puts those values as attributes on the cloud element, but a data set can write columns as child elements unless its schema maps them to attributes. That probably depends on the schema the generator loads. These tests do not pin it, and I don't want the new test to break on a difference the user never sees. So I will add a small static helper next to Read. It selects the union "/rss/channel/cloud/@name | /rss/channel/cloud/name" and returns the InnerText, or null when neither exists. Take port as an example. If the file has cloud port="80" the helper returns "80". If it has a port child holding 80 it also returns "80". If the cloud is missing it returns null, and the assertion fails with a readable mismatch, not a NullReferenceException.

The same new test also checks that exactly one cloud element is written and that no textInput appears. That last check matches what AddMoreKeepsTheCompletedGroupsOnly already asserts for the image-only case, so the empty textInput group is covered in both paths.

The second new behaviour is a round trip. OpenSavedFeed shows that items survive Save As, Close and Open, but the optional groups have never been through that path. Reading a file back into the data set is where nested tables most easily go wrong. I will build the feed, run AddMore with a cloud, save to the first file, close, open the same file, then Save As to the other file. The second file must still hold the image url, title and link, the cloud's registerProcedure and domain, and both items. Saving to a different file rather than the same one means the assertion cannot be met by the first file simply being left untouched. I considered reusing OpenSavedFeed itself, but it saves before any Add More could run. Adding a flag to it would make every other caller pay for one test, so the steps are spelled out in the test.

Third, Add More twice on one channel. With the parametrised helper, the test runs AddMore with Logo and then AddMore with Banner. The saved file must then have exactly one /rss/channel/image, whose title is Banner, and the image table must hold one row. Under the old helper both calls would type Logo. A duplicated image would then still show Logo from the first match, and the title check could not spot the duplicate.

Fourth, Add More on the second channel. The test calls NewFeed, then AddChannel("Sports"), then AddMore(Root.Nodes[1], "Score", true). EachChannelOfAnOpenedFeedHoldsItsOwnItems already relies on the second channel appearing as Root.Nodes[1], so indexing it this way is consistent. The file must show channel[1] without image or cloud, channel[2] with image title Score and a cloud, the two items under channel[1] and none under channel[2]. This pins down that More Info writes to the channel that is selected, not to whatever row the panel first bound to.

The refusal test, AddMoreRefusesAHalfFilledGroupAndCancelKeepsNothing, is named as if Cancel keeps nothing. But its first handler only types the cloud domain, so the only thing that could be kept is a cloud row, and that is what it checks. I will make the handler also fill a complete image before the half-filled cloud. The refusal still comes from the cloud group, so said[1] and the stillTyped check stay as they are. After Cancel the image table must be at 0 rows as well as the cloud table. The comment above the handlers has to say the first handler now types a complete image and only the cloud domain, and the closing comment has to mention the image.

AddMoreKeepsTheCompletedGroupsOnly keeps its present checks. I will add the image url and link next to the title, so the whole image group, not just one field, is shown to reach the file. Its call becomes AddMore(Root.Nodes[0], "Logo", false). That is the same action as before, so the Logo assertion is unchanged.

Other places need small changes too. The AddMore comment has to describe the new arguments. The file header lists the helpers and how they build on each other, so it should say that AddMore works on whichever channel it is given. The removal test's call becomes AddMore(Root.Nodes[0], "Logo", true), which again is exactly what it did before. AddMore is private, so no other file depends on its signature.

On placement, the round-trip test sits just before EachChannelOfAnOpenedFeedHoldsItsOwnItems, next to the other tests about opened feeds. The cloud-values, replacement and second-channel tests sit after the refusal test, with the other Add More tests. Every new test saves only to file or otherFile, and Dispose deletes both, so no extra cleanup is needed. The data set tables named image and cloud are used by name. The cloud table is already indexed this way, and the image table follows from the saved /rss/channel/image element, so it probably exists under that name.

No existing assertion is loosened or removed. The refusal test does more before Cancel but still expects the same message in said[1] and the same typed domain. Every test that used AddMore performs the same clicks and typing as before.

@@ -3,7 +3,9 @@
  * the tree, the DataSet behind it and the XML files that get saved. Each test gets a newly shown
  * window and two temporary file names made unique by a Guid, and Dispose removes all three. The
  * helpers build on each other: Menu, then AddChannel and AddItem, then NewFeed. As a result, most
- * tests start from one channel, News, holding the items First and Second. Tree, Feed and Root are
+ * tests start from one channel, News, holding the items First and Second. AddMore fills More Info
+ * for whichever channel it is given, so the image and cloud of a second channel, or of a feed read
+ * back from its file, can be checked as well as those of News. Tree, Feed and Root are
  * getters, so they are read again on each use and see the nodes and data set left by New, Open or
  * Close. The assembly attribute makes tests run one at a time, because windows, the configuration
  * file and the generator's static data set are shared.
@@ -118,18 +120,20 @@
 			AddItem(Root.Nodes[0], "Second");
 		}
 
-		// Channel > Edit > Add More: a complete image, and a complete cloud when asked, Ok, UpDate.
-		private void AddMore(bool cloud)
+		// Channel > Edit > Add More on the given channel: a complete image with the given title,
+		// and a complete cloud when asked, Ok, UpDate.
+		private void AddMore(TreeNode channel, string logo, bool cloud)
 		{
 			// The channel is selected so its panel shows. The first click on the Edit/UpDate
 			// button starts editing and the last one saves, the same pair
-			// EditUpdatesTheTreeAndCancelUndoes uses.
-			Tree.SelectedNode = Root.Nodes[0];
+			// EditUpdatesTheTreeAndCancelUndoes uses. The title is an argument so that a second
+			// Add More can be told apart from the first.
+			Tree.SelectedNode = channel;
 			Ui.Click(main, "btnRSSChannelEditUpDate");
 			Ui.Answering(() => Ui.Click(main, "btnRSSChannelAddMore"), delegate(Form more)
 			{
 				Ui.Type(more, "txtImageUrl", "http://127.0.0.1/logo.gif");
-				Ui.Type(more, "txtImageTitle", "Logo");
+				Ui.Type(more, "txtImageTitle", logo);
 				Ui.Type(more, "txtImageLink", "http://127.0.0.1/");
 				if (cloud)
 				{
@@ -167,6 +171,15 @@
 			return document;
 		}
 
+		// One value of the first channel's cloud, or null when there is none. RSS writes the cloud
+		// values as attributes, a data set may write them as child elements. The union takes
+		// whichever of the two the file holds.
+		private static string Cloud(XmlDocument document, string name)
+		{
+			XmlNode node = document.SelectSingleNode("/rss/channel/cloud/@" + name + " | /rss/channel/cloud/" + name);
+			return node == null ? null : node.InnerText;
+		}
+
 		private static string[] Texts(TreeNodeCollection nodes)
 		{
 			// Node texts in tree order, so a whole level can be compared with one array.
@@ -305,10 +318,13 @@
 		public void ItemsAndChannelsAreRemovedWithAllTheyHold()
 		{
 			NewFeed();
-			// AddMore(true) gives the channel an image and a cloud, so the channel removal below
-			// has those to take away too.
-			AddMore(true);
-			SaveAs(file);
+			// AddMore gives the channel an image and a cloud, so the channel removal below has
+			// those to take away too. The saved file shows that both were really there.
+			AddMore(Root.Nodes[0], "Logo", true);
+			SaveAs(file);
+			XmlDocument before = Read(file);
+			Assert.Equal("Logo", before.SelectSingleNode("/rss/channel/image/title").InnerText);
+			Assert.NotNull(before.SelectSingleNode("/rss/channel/cloud"));
 			// Removing First asks once and, on Yes, leaves only Second. Third, added afterwards,
 			// goes after it.
 			Assert.Equal(new[] { "Do you want to delete this item?" }, Ui.Answering(() => Menu(Root.Nodes[0].Nodes[0], "Remove"), Ui.Press("Yes")));
@@ -320,6 +336,10 @@
 
 			Assert.Empty(Root.Nodes);
 			Assert.Equal(0, Feed.Tables["channel"].Rows.Count);
+			// The image and cloud rows go with their channel: none may be left behind without a
+			// parent.
+			Assert.Equal(0, Feed.Tables["image"].Rows.Count);
+			Assert.Equal(0, Feed.Tables["cloud"].Rows.Count);
 			SaveAs(otherFile);
 			Assert.Null(Read(otherFile).SelectSingleNode("/rss/*"));
 			AddChannel("Other");
@@ -333,11 +353,13 @@
 			NewFeed();
 			// Only the image group is filled, so the empty textInput and cloud groups must not be
 			// written as elements.
-			AddMore(false);
+			AddMore(Root.Nodes[0], "Logo", false);
 			SaveAs(file);
 
 			XmlDocument saved = Read(file);
 			Assert.Equal("Logo", saved.SelectSingleNode("/rss/channel/image/title").InnerText);
+			Assert.Equal("http://127.0.0.1/logo.gif", saved.SelectSingleNode("/rss/channel/image/url").InnerText);
+			Assert.Equal("http://127.0.0.1/", saved.SelectSingleNode("/rss/channel/image/link").InnerText);
 			Assert.Null(saved.SelectSingleNode("//textInput"));
 			Assert.Null(saved.SelectSingleNode("//cloud"));
 			Assert.Equal(2, saved.SelectNodes("/rss/channel/item").Count);
@@ -352,12 +374,15 @@
 			Form more = null;
 			bool stillShown = false;
 			string stillTyped = null;
-			// Two handlers, in order. The first types only the cloud domain in More Info and
-			// presses Ok. The second answers the refusal, then checks a moment later that More
-			// Info is still open and still holds what was typed.
+			// Two handlers, in order. The first types a complete image but only the cloud domain
+			// in More Info and presses Ok. The second answers the refusal, then checks a moment
+			// later that More Info is still open and still holds what was typed.
 			System.Collections.Generic.List<string> said = Ui.Answering(() => Ui.Click(main, "btnRSSChannelAddMore"), delegate(Form form)
 			{
 				more = form;
+				Ui.Type(form, "txtImageUrl", "http://127.0.0.1/logo.gif");
+				Ui.Type(form, "txtImageTitle", "Logo");
+				Ui.Type(form, "txtImageLink", "http://127.0.0.1/");
 				Ui.Type(form, "txtCloudDomain", "127.0.0.1");
 				Ui.Click(form, "btnOk");
 			}, delegate(Form box)
@@ -381,9 +406,63 @@
 			Assert.Contains("One or more required field in Cloud group is emety", said[1]);
 			Assert.True(stillShown);
 			Assert.Equal("127.0.0.1", stillTyped);
-			// A cancelled More Info adds no cloud row and leaves both items in place.
+			// A cancelled More Info adds no cloud row, drops the complete image too, and leaves
+			// both items in place.
 			Assert.Equal(0, Feed.Tables["cloud"].Rows.Count);
+			Assert.Equal(0, Feed.Tables["image"].Rows.Count);
 			Assert.Equal(2, Feed.Tables["item"].Rows.Count);
+		}
+
+		[Fact]
+		public void AddMoreSavesEveryCloudValue()
+		{
+			NewFeed();
+			AddMore(Root.Nodes[0], "Logo", true);
+			SaveAs(file);
+
+			// All five cloud values typed in More Info reach the file, in one cloud element, and
+			// the empty textInput group is still left out.
+			XmlDocument saved = Read(file);
+			Assert.Equal(new[] { "127.0.0.1", "80", "xml-rpc", "/rpc", "notify" },
+				new[] { "domain", "port", "protocol", "path", "registerProcedure" }.Select(n => Cloud(saved, n)));
+			Assert.Equal(1, saved.SelectNodes("/rss/channel/cloud").Count);
+			Assert.Null(saved.SelectSingleNode("//textInput"));
+		}
+
+		[Fact]
+		public void AddMoreAgainReplacesTheImageInsteadOfAddingOne()
+		{
+			NewFeed();
+			// The second Add More types another title, so a kept first image would show up as a
+			// second element or as the old title.
+			AddMore(Root.Nodes[0], "Logo", false);
+			AddMore(Root.Nodes[0], "Banner", false);
+			SaveAs(file);
+
+			XmlNodeList images = Read(file).SelectNodes("/rss/channel/image");
+			Assert.Equal(1, images.Count);
+			Assert.Equal("Banner", images[0]["title"].InnerText);
+			Assert.Equal(1, Feed.Tables["image"].Rows.Count);
+		}
+
+		[Fact]
+		public void AddMoreOnTheSecondChannelStaysWithThatChannel()
+		{
+			NewFeed();
+			AddChannel("Sports");
+			// More Info is filled for Sports only. News keeps its items and gets no image or
+			// cloud, Sports gets both and no items.
+			AddMore(Root.Nodes[1], "Score", true);
+			SaveAs(file);
+
+			XmlDocument saved = Read(file);
+			Assert.Equal(new[] { "News", "Sports" }, Texts(Root.Nodes));
+			Assert.Null(saved.SelectSingleNode("/rss/channel[1]/image"));
+			Assert.Null(saved.SelectSingleNode("/rss/channel[1]/cloud"));
+			Assert.Equal("Score", saved.SelectSingleNode("/rss/channel[2]/image/title").InnerText);
+			Assert.NotNull(saved.SelectSingleNode("/rss/channel[2]/cloud"));
+			Assert.Equal(2, saved.SelectNodes("/rss/channel[1]/item").Count);
+			Assert.Equal(0, saved.SelectNodes("/rss/channel[2]/item").Count);
 		}
 
 		[Fact]
@@ -432,6 +511,27 @@
 			Assert.Equal(new[] { "Open", "There was an error opening the file or user canceled the operation." },
 				Ui.Answering(() => Ui.Click(main, "menuOpen"), Ui.File(otherFile), Ui.Press("OK")));
 			Assert.Empty(Tree.Nodes);
+		}
+
+		[Fact]
+		public void TheImageAndCloudOfAnOpenedFeedAreSavedAgain()
+		{
+			NewFeed();
+			AddMore(Root.Nodes[0], "Logo", true);
+			SaveAs(file);
+			// Close before Open, as in OpenSavedFeed, so what is saved next was read back from the
+			// file. It goes to the other file, so the first one can't stand in for it.
+			Ui.Click(main, "menuClose");
+			Ui.Answering(() => Ui.Click(main, "menuOpen"), Ui.File(file));
+			Assert.Equal(new[] { "News" }, Texts(Root.Nodes));
+			SaveAs(otherFile);
+
+			XmlDocument saved = Read(otherFile);
+			Assert.Equal(new[] { "http://127.0.0.1/logo.gif", "Logo", "http://127.0.0.1/" },
+				new[] { "url", "title", "link" }.Select(n => saved.SelectSingleNode("/rss/channel/image/" + n).InnerText));
+			Assert.Equal("127.0.0.1", Cloud(saved, "domain"));
+			Assert.Equal("notify", Cloud(saved, "registerProcedure"));
+			Assert.Equal(2, saved.SelectNodes("/rss/channel/item").Count);
 		}
 
 		[Fact]
